When building one of the shared services fails on its first request, ServiceProvider stays broken for the rest of the process. Every later request for that service, and for each service whose build ran into the same failure, rethrows the old exception even if the cause is long gone, so the user has to restart the program. A failed build should reach the caller as it does today, but the next request should try again. Services that are already built must stay the same shared instances, also under concurrent calls. A circular dependency must still fail with InvalidOperationException, and its message should name the service concerned.

Each service in ServiceProvider sits in a static readonly Lazy field that is constructed from a factory delegate alone. That constructor selects the ExecutionAndPublication mode, which gives two guarantees. Concurrent callers receive one instance, and an exception thrown by the factory is stored and rethrown on every later read of Value. The first guarantee is what this class needs. The second one causes the problem, and the comment above the getters already describes it: the failure is kept for the life of the process.

The effect is widest at ConnectionProvider. Most factories call GetConnectionProvider(), so if creating the provider throws once, the exception is stored in the ConnectionProvider Lazy. It is also stored in the Lazy of every service whose factory was running at that moment. With GetAuthenticationService() as the first request, the exception passes through AuthenticationService, PwdService and UserService on its way up, because the password service is the first argument and it asks for the user service. All four fields are then unusable.

Whether such a failure is temporary depends on the constructors. Creating the connection provider probably involves configuration or loading mappings, and some of the other constructors may touch a resource as well. I do not need to know which of them can recover. A provider that serves a whole desktop session should not decide after one attempt that a service can never exist.

Callers would benefit without any change of their own. Forms in the payroll UI and in the importer fetch their services in instance field initialisers, so opening a form again asks the provider again. Today that second request can only replay the stored exception. If the provider is willing to retry, reopening the form is enough once the cause is fixed.

The smallest candidate is to pass LazyThreadSafetyMode.PublicationOnly to each Lazy, since that mode does not store exceptions. I reject it because it lets several threads run the factory at the same time and discards all results but one. The discarded connection provider would still have been constructed, and a service built on a losing thread could have done its construction work twice. The mode also has no protection against recursion, so a circular dependency would end in a stack overflow instead of an exception.

Another option is to keep Lazy and put a new Lazy into the field after a failure. The fields would then have to give up readonly, and every getter would need a catch block and a safe way to swap the field. That is the same logic repeated 23 times. A small private holder type states the rule once and leaves the getters as they are, provided that its property is also called Value.

So I write a nested class ServiceSlot<T> with a factory, a lock object, the instance and a flag that says a build is in progress. Value returns the instance if there is one and otherwise calls Build(). Build() takes the lock, checks the instance again, runs the factory and stores the result only if the factory returns normally. An exception leaves through a finally block that clears the flag, so the slot is empty and ready for the next request. The exception itself is neither wrapped nor replaced.

The instance field is read outside the lock, so it is volatile. A thread that sees a non-null reference must also see the fully constructed object behind it. C# allows volatile on a type parameter only when it is known to be a reference type, hence the class constraint, which the service interfaces satisfy. Null serves as the marker for "not built yet". That is safe here because every factory is a plain constructor call and can never return null.

The flag is there because of the lock. Monitor is reentrant, so a factory that asks for its own service on the same thread would pass the lock and recurse without end. Lazy answers that case with InvalidOperationException, and the comment on ImportService relies on it. I keep the exception type and let the message name the interface through typeof(T).Name, which shows a maintainer where to start looking. The graph is acyclic today, so no current caller meets this message.

Take a first GetUserService() call during which the connection provider's constructor throws an exception E, while a second attempt would succeed. Under the present fields the first call throws E, and the second call throws E again without running any factory. With the slots the first call throws E and leaves both slots empty. The second call runs both factories and returns a UserService, and a third call returns that same object.

A partial failure behaves sensibly too. Suppose GetMasterDBService() gets as far as the role service and the UserService constructor then throws. The ConnectionProvider and RoleService slots already hold their instances and keep them, while the UserService and MasterDBService slots stay empty. The next request takes the existing provider and role service and builds only what is missing. Nobody who already holds the role service ends up with a different object from the one the master DB service receives.

Concurrency differs in one respect. Today, threads that wait while a factory fails all receive the stored exception. With the slots, each waiting thread enters the lock in turn and makes its own attempt, so a constructor that fails slowly costs each waiter its own delay. I accept that, because each of them is a real request and one may succeed. Each slot has its own lock, as each Lazy does, and the locks are taken along the dependency direction, so an acyclic graph cannot deadlock.

Retrying has limits. If a static constructor fails, the runtime keeps the TypeInitializationException for that type, and no slot can undo this. A constructor that acquires something before it throws may also leave it behind on every attempt, which still has to be checked for the services that open resources. Several comments become wrong as well: the file header, the note on ImportService, the summary above the getters and the one on GetConnectionProvider() all speak of Lazy or of a kept failure, so they have to describe the new behaviour.

Tests should pin down the slot's rules, either by reflection on the nested class or through a service whose constructor can be made to fail. A factory that throws once and then succeeds must surface its own exception first, then return an instance, and run exactly twice in total. Many threads reading Value together must receive one reference from a single factory run. A factory that reads its own slot must produce InvalidOperationException with the interface name in the message. On the provider itself, two GetUserService() calls must return the same reference.

@@ -1,6 +1,7 @@
 /*
- * Builds each payroll back-office service at most once, on first request, and wires it to the
- * other services it needs. Every service sits behind a static Lazy field whose factory calls the
+ * Builds each payroll back-office service on first request, at most one instance of each, and
+ * wires it to the other services it needs. A build that fails is tried again on the next
+ * request. Every service sits behind a static ServiceSlot field whose factory calls the
  * public getters for its dependencies. Asking for one service therefore builds its whole
  * dependency chain on demand, and every consumer gets the same shared instance. The field order in
  * the file does not matter, because no factory runs until some getter reads .Value.
@@ -17,88 +18,89 @@
         /// <summary>
         /// GetImportService pulls in the server info, connection and client services and the
         /// company service (the latter from the Bootstrapper, which builds its licence manager).
-        /// Because each getter reads the same Lazy, ImportService and UserRoleClientService are
+        /// Because each getter reads the same slot, ImportService and UserRoleClientService are
         /// handed one shared ClientService. A new dependency that leads
         /// back to a service still being built makes the recursive .Value call throw
-        /// InvalidOperationException, so the dependency graph must stay acyclic.
-        /// </summary>
-        private static readonly Lazy<IImportService> ImportService = new Lazy<IImportService>(
+        /// InvalidOperationException with the name of that service, so the dependency graph must
+        /// stay acyclic.
+        /// </summary>
+        private static readonly ServiceSlot<IImportService> ImportService = new ServiceSlot<IImportService>(
             () => new ImportService(GetServerInfoService(), GetConnectionService(), GetClientService(), IOC.Bootstrapper.GetInstance<ICompanyService>()));
         /// <summary>
         /// This service is built with no arguments, so it does not share the connection provider
         /// that the DAO-backed services receive.
         /// </summary>
-        private static readonly Lazy<IConnectionService> ConnectionService = new Lazy<IConnectionService>(
+        private static readonly ServiceSlot<IConnectionService> ConnectionService = new ServiceSlot<IConnectionService>(
             () => new BIZ.Service.ConnectionService());
-        private static readonly Lazy<IUserOptionsService> UserOptionsService = new Lazy<IUserOptionsService>(
+        private static readonly ServiceSlot<IUserOptionsService> UserOptionsService = new ServiceSlot<IUserOptionsService>(
              () => new BIZ.Service.UserOptionsService(GetConnectionProvider(), new UserOptionsDao()));
-        private static readonly Lazy<IRolePermissionService> RolePermissionService = new Lazy<IRolePermissionService>(
+        private static readonly ServiceSlot<IRolePermissionService> RolePermissionService = new ServiceSlot<IRolePermissionService>(
             () => new BIZ.Service.RolePermissionService(GetPermissionService(), GetConnectionProvider(), new RolePermissionDao()));
-        private static readonly Lazy<IPermissionService> PermissionService = new Lazy<IPermissionService>(
+        private static readonly ServiceSlot<IPermissionService> PermissionService = new ServiceSlot<IPermissionService>(
             () => new BIZ.Service.PermissionService(GetConnectionProvider(), new PermissionDao()));
         /// <summary>
         /// ClientService depends on the server info and connection services, so requesting clients
         /// first builds both of them.
         /// </summary>
-        private static readonly Lazy<IClientService> ClientService = new Lazy<IClientService>(
+        private static readonly ServiceSlot<IClientService> ClientService = new ServiceSlot<IClientService>(
             () => new BIZ.Service.ClientService(GetConnectionProvider(), GetServerInfoService(), GetConnectionService(), new ClientDao(), false));
-        private static readonly Lazy<IDbServerService> ServerInfoService = new Lazy<IDbServerService>(
+        private static readonly ServiceSlot<IDbServerService> ServerInfoService = new ServiceSlot<IDbServerService>(
             () => new BIZ.Service.DbServerService(GetConnectionProvider(), new DbServerDao()));
-        private static readonly Lazy<IRoleService> RoleService = new Lazy<IRoleService>(
+        private static readonly ServiceSlot<IRoleService> RoleService = new ServiceSlot<IRoleService>(
             () => new BIZ.Service.RoleService(GetConnectionProvider(), new RoleDao()));
-        private static readonly Lazy<IUserService> UserService = new Lazy<IUserService>(() => new BIZ.Service.UserService(GetConnectionProvider(), new UserDao()));
-        private static readonly Lazy<IUserRoleClientService> UserRoleClientService = new Lazy<IUserRoleClientService>(
+        private static readonly ServiceSlot<IUserService> UserService = new ServiceSlot<IUserService>(() => new BIZ.Service.UserService(GetConnectionProvider(), new UserDao()));
+        private static readonly ServiceSlot<IUserRoleClientService> UserRoleClientService = new ServiceSlot<IUserRoleClientService>(
             () => new BIZ.Service.UserRoleClientService(GetRoleService(), GetUserService(), GetClientService(), GetConnectionProvider(), new UserRoleClientDao()));
-        private static readonly Lazy<IAuthenticationService> AuthenticationService = new Lazy<IAuthenticationService>(
+        private static readonly ServiceSlot<IAuthenticationService> AuthenticationService = new ServiceSlot<IAuthenticationService>(
             () => new BIZ.Service.AuthenticationService(GetPasswordService(), GetUserService(), GetUserContextService()));
         /// <summary>
         /// PasswordService needs UserService. Import, authentication and master DB setup all get
         /// this same password service instance.
         /// </summary>
-        private static readonly Lazy<IPasswordService> PwdService = new Lazy<IPasswordService>(() => new BIZ.Service.PasswordService(GetUserService()));
-        private static readonly Lazy<IVersionService> VersionService = new Lazy<IVersionService> (() =>new BIZ.Service.VersionService(GetConnectionProvider(), new VersionDao()));
+        private static readonly ServiceSlot<IPasswordService> PwdService = new ServiceSlot<IPasswordService>(() => new BIZ.Service.PasswordService(GetUserService()));
+        private static readonly ServiceSlot<IVersionService> VersionService = new ServiceSlot<IVersionService>(() => new BIZ.Service.VersionService(GetConnectionProvider(), new VersionDao()));
         /// <summary>
         /// MasterDBService builds the widest graph here, with nine dependencies. Its first use can
         /// build most of the services the provider offers.
         /// </summary>
-        private static readonly Lazy<IMasterDBService> MasterDBService = new Lazy<IMasterDBService>(() => new BIZ.Service.MasterDBService(
+        private static readonly ServiceSlot<IMasterDBService> MasterDBService = new ServiceSlot<IMasterDBService>(() => new BIZ.Service.MasterDBService(
             GetConnectionProvider(), GetRoleService(), GetUserService(), GetPermissionService(),
             GetPasswordService(), GetRolePermissionService(), GetDbTemplateService(), GetConnectionService(), GetUserOptionsService()));
         /// <summary>
         /// One connection provider is shared by every service that is handed a DAO. It is built
         /// from the assembly that declares ADM.DAL.Mdo.AdmUser.
         /// </summary>
-        private static readonly Lazy<IConnectionProvider> ConnectionProvider = new Lazy<IConnectionProvider>(() => new Commons.DAL.ConnectionProvider(typeof(ADM.DAL.Mdo.AdmUser).Assembly));
-        private static readonly Lazy<IDbTemplateService> DbTemplateService = new Lazy<IDbTemplateService>(() => new BIZ.Service.DbTemplateService(GetConnectionProvider(), new DbTemplateDao()));
+        private static readonly ServiceSlot<IConnectionProvider> ConnectionProvider = new ServiceSlot<IConnectionProvider>(() => new Commons.DAL.ConnectionProvider(typeof(ADM.DAL.Mdo.AdmUser).Assembly));
+        private static readonly ServiceSlot<IDbTemplateService> DbTemplateService = new ServiceSlot<IDbTemplateService>(() => new BIZ.Service.DbTemplateService(GetConnectionProvider(), new DbTemplateDao()));
         /// <summary>
         /// The user context service pulls in user, role, role permission, user/role/client and user
         /// options services. AuthenticationService depends on it, so the first authentication
         /// request builds all of them.
         /// </summary>
-        private static readonly Lazy<IUserContextService> UserCtxService = new Lazy<IUserContextService>(
+        private static readonly ServiceSlot<IUserContextService> UserCtxService = new ServiceSlot<IUserContextService>(
             () => new BIZ.Service.UserContextService(GetUserService(), GetRoleService(), GetRolePermissionService(), GetUserRoleClientService(), GetUserOptionsService()));
-        private static readonly Lazy<ITemplateUpdateService> TemplateUpdateService = new Lazy<ITemplateUpdateService>(
+        private static readonly ServiceSlot<ITemplateUpdateService> TemplateUpdateService = new ServiceSlot<ITemplateUpdateService>(
             () => new BIZ.Service.TemplateUpdateService(GetServerInfoService(), GetDbTemplateService()));
         /// <summary>
         /// This factory creates its own DynFakDao and VersDataDao objects. They are separate from
         /// the ones given to DynFakService and VersDataService, so any state held inside a DAO is
         /// not shared between these services.
         /// </summary>
-        private static readonly Lazy<IVersHistService> VersHistService = new Lazy<IVersHistService>(() => new BIZ.Service.VersHistService(GetConnectionProvider(), new VersHistDao(), new DynFakDao(), new DynAhvDao(), new VersDataDao()));
-        private static readonly Lazy<IDynFakService> DynFakService = new Lazy<IDynFakService>(() => new BIZ.Service.DynFakService(GetConnectionProvider(), new DynFakDao()));
-        private static readonly Lazy<IVersDataService> VersDataService = new Lazy<IVersDataService>(() => new BIZ.Service.VersDataService(GetConnectionProvider(), new VersDataDao()));
+        private static readonly ServiceSlot<IVersHistService> VersHistService = new ServiceSlot<IVersHistService>(() => new BIZ.Service.VersHistService(GetConnectionProvider(), new VersHistDao(), new DynFakDao(), new DynAhvDao(), new VersDataDao()));
+        private static readonly ServiceSlot<IDynFakService> DynFakService = new ServiceSlot<IDynFakService>(() => new BIZ.Service.DynFakService(GetConnectionProvider(), new DynFakDao()));
+        private static readonly ServiceSlot<IVersDataService> VersDataService = new ServiceSlot<IVersDataService>(() => new BIZ.Service.VersDataService(GetConnectionProvider(), new VersDataDao()));
         /// <summary>
         /// FakService combines the version history, DynFak and VersData services. It receives the
         /// same instances that their public getters return.
         /// </summary>
-        private static readonly Lazy<IFakService> FakService = new Lazy<IFakService>(() => new BIZ.Service.FakService(GetVersHistService(), GetDynFakService(), GetVersDataService()));
-        private static readonly Lazy<IConfigService> ConfigService = new Lazy<IConfigService>(() => new BIZ.Service.ConfigService(GetConnectionProvider(), new ConfigDao()));
-        
-        /// <summary>
-        /// Each getter returns Lazy.Value. The first call runs the factory under the default
-        /// thread-safe mode, so concurrent callers wait and receive one instance. If a factory
-        /// throws, the Lazy keeps that exception and rethrows it on every later call for the life
-        /// of the process.
+        private static readonly ServiceSlot<IFakService> FakService = new ServiceSlot<IFakService>(() => new BIZ.Service.FakService(GetVersHistService(), GetDynFakService(), GetVersDataService()));
+        private static readonly ServiceSlot<IConfigService> ConfigService = new ServiceSlot<IConfigService>(() => new BIZ.Service.ConfigService(GetConnectionProvider(), new ConfigDao()));
+        
+        /// <summary>
+        /// Each getter returns the Value of its slot. The first call runs the factory under the
+        /// slot's lock, so concurrent callers wait and receive one instance. If a factory throws,
+        /// the caller gets that exception and the slot stays empty, so the next call runs the
+        /// factory again.
         /// </summary>
         public static ITemplateUpdateService GetTemplateUpdateService()
         {
@@ -136,8 +138,8 @@
         }
         
         /// <summary>
-        /// Any service that reaches .Value here fails if creating the connection provider fails,
-        /// because the Lazy keeps the failure.
+        /// Any service whose factory reaches this getter fails if creating the connection provider
+        /// fails. Its own slot stays empty too, so a later request for it tries both again.
         /// </summary>
         public static IConnectionProvider GetConnectionProvider()
         {
@@ -210,5 +212,62 @@
             // and reused after that.
             return ConfigService.Value;
         }
+
+        /// <summary>
+        /// Holds one shared service and the factory that builds it. Like Lazy in its default mode
+        /// it hands out a single instance, but it remembers only success: when the factory throws,
+        /// the exception goes to the caller and the next request runs the factory again.
+        /// Dependencies that were built before the failure stay in their own slots and are reused.
+        /// </summary>
+        private sealed class ServiceSlot<T> where T : class
+        {
+            private readonly object _lock = new object();
+            private readonly Func<T> _factory;
+            private volatile T _instance;
+            private bool _building;
+
+            public ServiceSlot(Func<T> factory)
+            {
+                _factory = factory;
+            }
+
+            public T Value
+            {
+                // Once built, the instance never changes, so later reads need no lock.
+                get { return _instance ?? Build(); }
+            }
+
+            private T Build()
+            {
+                lock (_lock)
+                {
+                    // Another thread may have built the service while this one was waiting.
+                    if (_instance != null)
+                    {
+                        return _instance;
+                    }
+
+                    // The lock lets its own thread in again, so only this flag stops a factory
+                    // that asks for the service it is building.
+                    if (_building)
+                    {
+                        throw new InvalidOperationException(
+                            "Circular dependency: " + typeof(T).Name + " was requested while it is still being built.");
+                    }
+
+                    _building = true;
+                    try
+                    {
+                        _instance = _factory();
+                        return _instance;
+                    }
+                    finally
+                    {
+                        // Also cleared after a failure, so that the next request can try again.
+                        _building = false;
+                    }
+                }
+            }
+        }
     }
 }
